The ishal countdown is written out ten times, once per starting value from 10 down to 1. Each copy repeats the same wait-then-set sequence. The step timing is never stated as a rule; it only shows in which copy a value lands. The closing steps, clearing ishal and releasing the shared guard flag, are repeated in every copy. Any change to the timing or to how a run ends must be made in ten places and can easily drift between them.

The countdown should be defined once. Every start value must behave exactly as it does today.

Today a press in the ishal mode, whether a JOY_R touch, a JOY_L touch or the space key, picks one of ten coroutines from the current counter: WaitForIshal10 for 10 and above, then WaitForIshal9 down to WaitForIshal1. Each is a hand-unrolled run of `yield return new WaitForSeconds(...)` followed by `arttir = n`. The values step from one below the start down to 0. Each run then ends with `ishal = false` and `GameController.Instance.ishal_control_with_yem = false`. The bodies differ only in how many steps they take and in the wait per step.

The waits follow a pattern, but nothing in the code states it. Starts of 10, 9, 8 and 7 wait 0.05 s per step. Starts of 6, 5 and 4 wait 0.07 s. Starts of 3 and 2 wait 0.09 s. The single step from 1 waits 0.15 s. To change how fast a drain feels, someone has to find the right copies and edit every yield in them.

The ending is duplicated too. The comment explaining that the flag release is what lets the next ishal press start a new run sits only in WaitForIshal10. A future change to how a run finishes could reach some copies and miss others. A copy that forgot to release the flag would leave every later ishal press blocked, because all three press paths check `!GameController.Instance.ishal_control_with_yem` before starting anything.

My plan is one private coroutine, DrainIshal, that takes the start value. It first chooses the step time from that value with a short ladder: 7 and up gives 0.05F, 4 and up gives 0.07F, 2 and up gives 0.09F, and anything lower gives 0.15F. It then loops `next` from `from - 1` down to 0. Each pass waits one step and writes `arttir = next`. It finishes with the same two lines that every copy ends with today, and the explanatory comment moves next to them. The timing table and the ending then each live in exactly one place.

The ten WaitForIshalN methods stay, but each body becomes a single `return DrainIshal(N);`. I keep them because the three chooser blocks in Update call them by name, and rewriting those choosers is a separate job. This keeps the change to the countdown itself.

A method that returns an IEnumerator without yielding is fine for StartCoroutine. DrainIshal is itself an iterator, so its body still runs lazily under Unity's scheduling. The only thing that happens when the wrapper is called is creating the enumerator. The step choice runs on the first MoveNext, before the first wait, just as the old bodies reached their first `WaitForSeconds` immediately.

I considered having the choosers pass `arttir` straight in and dropping the wrappers, but that changes behaviour. A counter of 11 currently goes to WaitForIshal10, whose first step writes 9, so the run takes ten steps. Passing 11 would add an eleventh step and briefly write 10. The wrappers pass their fixed numbers, so WaitForIshal10 still passes 10 even when the counter is 11.

I also considered decrementing `arttir` on each step instead of writing fixed values. The WaitForIshal10 summary says a food hit during a run is lost at the next step, and that comes from the fixed writes. Decrementing would let food, or a power-up that raises the counter, stretch the run. The run would then need a different ending condition, and the drain would no longer be the short, predictable flush it is now. That is a design change, not a consolidation. The loop therefore writes the loop variable, never `arttir - 1`, so the overwrite behaviour and that summary stay true.

Worked example, start 9. Today WaitForIshal9 waits 0.05 s and writes 8, and so on down to 0. That is nine waits, about 0.45 s, then ishal and the flag clear. With DrainIshal(9), the ladder gives 0.05F because 9 >= 7. The loop runs `next` = 8, 7, …, 0, which is nine iterations of the same wait and the same writes, then the same two clearing lines. The sequence of values seen by OnGUI and by `Can_Shit` in Update is identical.

Worked example, start 1. Today WaitForIshal1 waits 0.15 s, writes 0 and clears. DrainIshal(1) falls through the ladder to 0.15F. It runs the loop once with `next` = 0 and then clears. A start of 4 gives 0.07F and writes 3, 2, 1, 0, matching the old WaitForIshal4. A start of 3 gives 0.09F and writes 2, 1, 0, matching WaitForIshal3.

The ladder boundaries are the delicate part, so I check each one against the old bodies. WaitForIshal7 used 0.05F, so the first rung must include 7. WaitForIshal6 and WaitForIshal4 used 0.07F, so the second rung starts at 4. WaitForIshal2 used 0.09F, so the third rung includes 2. Only 1 reaches 0.15F.

A start of 0 would skip the loop and clear at once with no wait. No path calls it that way, because each chooser handles 0 inline in its own `else`. That behaviour is still harmless.

The per-method summaries remain accurate: the step counts, step times and ranges they state are exactly what the ladder and loop produce. The note on WaitForIshal6 that step time grows as fewer steps remain describes the ladder directly. Other code reads `PooBarScript.ishal` and `PooBarScript.arttir` directly. Can.cs gates the space key on `!PooBarScript.ishal`, and PowerUpController adjusts `arttir`. None of that sees any difference, because the values written and the moment ishal clears are unchanged.

A test should pin down each start from 10 to 1. It should check the exact sequence of counter values, that the total elapsed time matches steps times step wait, and that at the end `ishal` is false and `ishal_control_with_yem` is false. It should also check that a counter of 11 passed through the ishal press still writes 9 first and reaches 0 in ten steps. The existing gameplay test already checks that `ishal` clears and that `arttir` stays 0 afterwards. That should keep passing unchanged, since the end state is the same.

@@ -1097,218 +1097,116 @@
 	/// </summary>
 	IEnumerator WaitForIshal10()
 	{
-
-		yield return new WaitForSeconds(0.05F);
-		arttir = 9;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 8;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 7;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 6;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 5;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 4;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 3;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 0;
+		return DrainIshal(10);
+	}
+
+	/// <summary>
+	/// Nine steps of 0.05 s, about 0.45 s, from 8 down to 0.
+	/// </summary>
+	IEnumerator WaitForIshal9()
+	{
+		return DrainIshal(9);
+	}
+
+	/// <summary>
+	/// Eight steps of 0.05 s, about 0.4 s, from 7 down to 0.
+	/// </summary>
+	IEnumerator WaitForIshal8()
+	{
+		return DrainIshal(8);
+	}
+
+	/// <summary>
+	/// Seven steps of 0.05 s, about 0.35 s, from 6 down to 0.
+	/// </summary>
+	IEnumerator WaitForIshal7()
+	{
+		return DrainIshal(7);
+	}
+	/// <summary>
+	/// Six steps of 0.07 s, about 0.42 s; the step time grows as fewer steps remain, so shorter
+	/// runs do not finish almost at once.
+	/// </summary>
+	IEnumerator WaitForIshal6()
+	{
+		return DrainIshal(6);
+	}
+
+	/// <summary>
+	/// Five steps of 0.07 s, about 0.35 s, from 4 down to 0.
+	/// </summary>
+	IEnumerator WaitForIshal5()
+	{
+		return DrainIshal(5);
+	}
+
+	/// <summary>
+	/// Four steps of 0.07 s, about 0.28 s, from 3 down to 0.
+	/// </summary>
+	IEnumerator WaitForIshal4()
+	{
+		return DrainIshal(4);
+	}
+	/// <summary>
+	/// Three steps of 0.09 s, about 0.27 s, from 2 down to 0.
+	/// </summary>
+	IEnumerator WaitForIshal3()
+	{
+		return DrainIshal(3);
+	}
+
+	/// <summary>
+	/// Two steps of 0.09 s, about 0.18 s, from 1 down to 0.
+	/// </summary>
+	IEnumerator WaitForIshal2()
+	{
+		return DrainIshal(2);
+	}
+
+	/// <summary>
+	/// A single wait of 0.15 s, then the counter goes to 0 and the mode and flag are cleared as in
+	/// the longer runs.
+	/// </summary>
+	IEnumerator WaitForIshal1()
+	{
+		return DrainIshal(1);
+	}
+
+	/// <summary>
+	/// The one countdown behind every WaitForIshal run. The step time depends on the start value:
+	/// 0.05 s from 7 up, 0.07 s for 4 to 6, 0.09 s for 2 and 3, and 0.15 s for 1. Each step then
+	/// writes the next lower value, from one below the start down to 0. The values come from the
+	/// loop, not from arttir, so a food hit during the run is still lost at the next step.
+	/// </summary>
+	IEnumerator DrainIshal(int from)
+	{
+		float step;
+		if (from >= 7)
+		{
+			step = 0.05F;
+		}
+		else if (from >= 4)
+		{
+			step = 0.07F;
+		}
+		else if (from >= 2)
+		{
+			step = 0.09F;
+		}
+		else
+		{
+			step = 0.15F;
+		}
+
+		for (int next = from - 1; next >= 0; next--)
+		{
+			yield return new WaitForSeconds(step);
+			arttir = next;
+		}
 		// The end of every countdown clears ishal and releases the shared guard flag; this is what
 		// lets the next ishal press start a new run.
 		ishal = false;
 		GameController.Instance.ishal_control_with_yem = false;
 	}
 
-	/// <summary>
-	/// Nine steps of 0.05 s, about 0.45 s, from 8 down to 0.
-	/// </summary>
-	IEnumerator WaitForIshal9()
-	{
-
-		yield return new WaitForSeconds(0.05F);
-		arttir = 8;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 7;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 6;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 5;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 4;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 3;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-
-	/// <summary>
-	/// Eight steps of 0.05 s, about 0.4 s, from 7 down to 0.
-	/// </summary>
-	IEnumerator WaitForIshal8()
-	{
-
-		yield return new WaitForSeconds(0.05F);
-
-		arttir = 7;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 6;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 5;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 4;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 3;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-
-	/// <summary>
-	/// Seven steps of 0.05 s, about 0.35 s, from 6 down to 0.
-	/// </summary>
-	IEnumerator WaitForIshal7()
-	{
-
-		yield return new WaitForSeconds(0.05F);
-
-		arttir = 6;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 5;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 4;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 3;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.05F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-	/// <summary>
-	/// Six steps of 0.07 s, about 0.42 s; the step time grows as fewer steps remain, so shorter
-	/// runs do not finish almost at once.
-	/// </summary>
-	IEnumerator WaitForIshal6()
-	{
-
-		yield return new WaitForSeconds(0.07F);
-
-		arttir = 5;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 4;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 3;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 0;
-		ishal = false;
-
-		GameController.Instance.ishal_control_with_yem = false;
-
-	}
-
-	/// <summary>
-	/// Five steps of 0.07 s, about 0.35 s, from 4 down to 0.
-	/// </summary>
-	IEnumerator WaitForIshal5()
-	{
-
-
-		yield return new WaitForSeconds(0.07F);
-		arttir = 4;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 3;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-
-	/// <summary>
-	/// Four steps of 0.07 s, about 0.28 s, from 3 down to 0.
-	/// </summary>
-	IEnumerator WaitForIshal4()
-	{
-
-
-		yield return new WaitForSeconds(0.07F);
-		arttir = 3;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.07F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-	/// <summary>
-	/// Three steps of 0.09 s, about 0.27 s, from 2 down to 0.
-	/// </summary>
-	IEnumerator WaitForIshal3()
-	{
-
-		yield return new WaitForSeconds(0.09F);
-		arttir = 2;
-		yield return new WaitForSeconds(0.09F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.09F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-
-	/// <summary>
-	/// Two steps of 0.09 s, about 0.18 s, from 1 down to 0.
-	/// </summary>
-	IEnumerator WaitForIshal2()
-	{
-
-		yield return new WaitForSeconds(0.09F);
-		arttir = 1;
-		yield return new WaitForSeconds(0.09F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-
-	/// <summary>
-	/// A single wait of 0.15 s, then the counter goes to 0 and the mode and flag are cleared as in
-	/// the longer runs.
-	/// </summary>
-	IEnumerator WaitForIshal1()
-	{
-
-		yield return new WaitForSeconds(0.15F);
-		arttir = 0;
-		ishal = false;
-		GameController.Instance.ishal_control_with_yem = false;
-	}
-
 }
